The splash animation should run at one constant pace, but it does not. When a tick comes late, the part of the fade that overshoots a step is thrown away, so the bullets slow down or lag just when start-up keeps the program busy. The fade is also timed from the system clock, so setting that clock back leaves the bullets looking frozen until the difference has worn off. A splash that seems stuck suggests that the program has hung. The bullets should keep pace with real elapsed time whatever happens, with the same slots, order and nominal speed as today.

The tick handler builds the animation step by step. Each call takes DateTime.Now minus startTime, multiplies the difference by BULLET_FADEOUT_RATE, takes the product off the opacity of loadingBullet1 and adds it to that of loadingBullet2. Once the first opacity reaches zero or less, both are reset to 1 and 0, currentPos goes up by one, and the two bullets move one slot to the right. So the state after a tick depends on every tick before it, and any error made along the way stays in.

The first error is in that reset. The opacity of loadingBullet1 almost never lands on exactly zero. It goes a little below, and setting it to 1 discards the excess. With ticks exactly 16 ms apart each one moves the fade by 0.048, so twenty ticks reach 0.96 and the twenty-first reaches 1.008. The step therefore takes 336 ms instead of the 333 ms that the rate implies, which nobody would notice.

With slower ticks it becomes visible. Suppose they arrive every 100 ms. The opacity of loadingBullet1 goes 0.7, 0.4, 0.1 and then -0.2, so the pair steps after 400 ms rather than 333. After 2400 ms it has made six steps and is back at the first position, although the rate says 7.2 fades should have passed. The pace depends on tick spacing, which is the very thing that scaling by elapsed time is meant to prevent.

A single long stall shows the same fault more sharply. If the tick after the first one comes 1500 ms later, the opacity falls to -3.5, yet the handler steps only once. The bullets end up at x 183 and 208 with opacities 1 and 0, and three and a half fades' worth of time is lost. A splash window exists for the period when the program is busy loading, so late ticks are probably normal here, not rare.

The second error is the choice of clock. DateTime.Now is local wall time, and it can move backwards when the clock is corrected or when daylight saving ends. If it goes back an hour between two ticks, the difference is about -3,600,000 ms, and the opacity of loadingBullet1 rises to roughly 10,800. WPF draws anything above 1 as fully opaque, so the bullet just sits there while normal ticks take about an hour to bring the value down again. Nothing in the handler guards against a negative difference.

The handler also reads DateTime.Now twice, once for the difference and once to store startTime. Whatever passes between the two reads is counted nowhere. The amount is tiny, but it is another sign that adding up small differences is the wrong basis.

The smallest repair would be to carry the excess over the reset: loop while the opacity is at or below zero, add 1 each time and step. That cures the late ticks, but it leaves the state spread over two opacities and a counter, and it still needs a separate clamp for negative differences. I prefer to remove the accumulation. The whole picture is a function of one number, the count of fades since the animation began, so each tick can compute it afresh.

For the clock I use Stopwatch from System.Diagnostics. It only runs forwards and ignores changes to the system time, so the negative case cannot arise and needs no clamp. The handler multiplies its total elapsed milliseconds by BULLET_FADEOUT_RATE and passes the result to ShowBullets. The whole part of that number, taken modulo the number of positions, gives the position of the pair. The fractional part gives the opacity of loadingBullet2, and one minus it gives that of loadingBullet1.

Here are the same inputs under the new lines. At 400 ms after the clock starts, the count is 1.2, so the pair is at position 1 with opacities 0.8 and 0.2, and the 0.2 that used to vanish is now on screen. At 2400 ms the count is 7.2, which gives position 1 again after one full round. After the 1500 ms stall the count is 4.5, so the bullets are at x 258 and 283 with an opacity of 0.5 each. That is a visible jump, but it is the right place for the time that has passed.

The wrap must stay as it is. Today currentPos returns to 0 when it reaches BULLET_SLOTS - 1, that is 6, so positions 0 to 5 occur and loadingBullet2 never goes beyond slot 6. I give that 6 a name, BULLET_PAIR_POSITIONS, and use it as the divisor, which yields the same range and order. The remainder is taken on the floating-point value before the conversion to Int32, so a splash left open for very long cannot overflow the conversion.

The first tick also keeps its meaning. At present startTime equal to DateTime.MinValue marks that no tick has come yet, and the first one only records the time. A Stopwatch already knows whether it is running, so IsRunning takes over that role and the marker value can go. The gap between construction and the first tick still does not count, and the bullets begin from a complete first picture.

currentPos survives with a narrower job: it holds where the pair was last placed, so the canvas positions are set only when they change, as they are now. It starts at -1, and the constructor calls ShowBullets with zero. That draws loadingBullet1 at x 158 with opacity 1 and loadingBullet2 at x 183 with opacity 0, exactly the values the constructor spells out today. The starting picture and the later ones then come from the same code and cannot drift apart.

Nothing changes for callers. The application object creates the window with the parameterless constructor, and that signature is untouched, as is the name of the handler hooked to the timer. The interval remains 1000 / BULLET_ANIMATION_FRAME_RATE, but it now decides only how often the bullets are redrawn, so I say that in the comments beside it. The description at the top of the file speaks of scaling by the time since the previous tick, which stops being true and has to be reworded too.

A test should pin the mapping from fades to picture, since the timer itself is hard to drive. A count of 0 should give position 0 with opacities 1 and 0; 1.2 should give position 1 with 0.8 and 0.2; 5.5 should put the bullets at x 283 and 308; and 6 should bring them back to 158 and 183. It is also worth checking that calling with 4.5 directly gives the same result as passing through the smaller values first, because that independence from earlier ticks is the point of the rewrite. ShowBullets is private, so such a test would have to reach it by reflection or check the elements on a real window.

@@ -1,13 +1,14 @@
 /*
  * Shows a borderless, transparent, topmost splash window. It has a "Loading" caption and two
  * bullet elements that cross-fade while stepping along a row of slots. A DispatcherTimer drives
- * the animation, and each tick scales the opacity change by the real time elapsed since the
- * previous tick. That keeps the fade speed steady even when ticks arrive late. On Loaded, the
+ * the animation, and each tick works out the slots and opacities afresh from the total time on a
+ * Stopwatch. Late ticks and changes to the system time do not alter the pace. On Loaded, the
  * window is re-centred on the primary screen's working area, converted to device-independent
  * units. Window_Closing stops the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
 
         private TextBlock m_CopyRightLabel;
 
-        private const Int32 BULLET_ANIMATION_FRAME_RATE = 60;// Animate bullet at 60 FPS
+        private const Int32 BULLET_ANIMATION_FRAME_RATE = 60;// Redraw the bullets at 60 FPS
         private DispatcherTimer m_BulletAnimationTimer = null;
         /// <summary>
         /// Canvas position of the bullet row. Each slot sits BULLET_X_DELTA further right than the
@@ -40,14 +41,21 @@
         /// </summary>
         private const Double BULLET_FADEOUT_RATE = 0.003;
         /// <summary>
-        /// currentPos wraps when it reaches BULLET_SLOTS - 1. That keeps bullet1 in slots 0..5 and
-        /// bullet2 in slots 1..6, so x ranges from 158 to 308.
+        /// Number of slots in the row.
         /// </summary>
         private const Int32 BULLET_SLOTS = 7;
         /// <summary>
-        /// DateTime.MinValue marks that no tick has run yet.
+        /// Number of positions the pair can take. Bullet1 uses slots 0..5 and bullet2 uses slots
+        /// 1..6, so x ranges from 158 to 308.
         /// </summary>
-        private DateTime startTime;
+        private const Int32 BULLET_PAIR_POSITIONS = BULLET_SLOTS - 1;
+        /// <summary>
+        /// Measures the time since the first tick. While it is not running, no tick has come yet.
+        /// </summary>
+        private Stopwatch m_BulletAnimationClock;
+        /// <summary>
+        /// Position where the pair was last placed, or -1 before it has been placed at all.
+        /// </summary>
         private Int32 currentPos;
 
         #endregion Private Members
@@ -56,8 +64,8 @@
 
         public LoadingSplashViewWPF()
         {
-            startTime = DateTime.MinValue;
-            currentPos = 0;
+            m_BulletAnimationClock = new Stopwatch();
+            currentPos = -1;
 
             this.AllowsTransparency = true;
             this.WindowStyle = WindowStyle.None;
@@ -82,15 +90,15 @@
             m_CopyRightLabel.TextWrapping = TextWrapping.Wrap;
 
             Canvas.SetTop(loadingBullet1, BULLET_Y_BASE_OFFSET);
-            Canvas.SetLeft(loadingBullet1, BULLET_X_BASE_OFFSET);
             Canvas.SetTop(loadingBullet2, BULLET_Y_BASE_OFFSET);
-            Canvas.SetLeft(loadingBullet2, BULLET_X_BASE_OFFSET + BULLET_X_DELTA);
 
-            loadingBullet1.Opacity = 1;
-            loadingBullet2.Opacity = 0;
+            // Shows the start of the animation: bullet1 opaque in slot 0, bullet2 invisible in
+            // slot 1.
+            ShowBullets(0);
 
             m_BulletAnimationTimer = new DispatcherTimer();
-            // Integer division gives 1000/60 = 16 ms, about 62 ticks per second.
+            // Integer division gives 1000/60 = 16 ms, about 62 ticks per second. This only sets how
+            // often the bullets are redrawn, not how fast they move.
             m_BulletAnimationTimer.Interval = TimeSpan.FromMilliseconds(1000 / BULLET_ANIMATION_FRAME_RATE);
             m_BulletAnimationTimer.Tick += new EventHandler(BulletAnimation_Tick);
             m_BulletAnimationTimer.Start();
@@ -121,39 +129,45 @@
         #region Private Methods
         void BulletAnimation_Tick(object sender, EventArgs e)
         {
-            // The first tick only records the time, so the opacities do not jump by the whole
-            // interval since construction.
-            if (startTime != DateTime.MinValue)
+            // The first tick only starts the clock, so the time since construction does not count.
+            if (!m_BulletAnimationClock.IsRunning)
             {
-                TimeSpan diff = DateTime.Now - startTime;
-                startTime = DateTime.Now;
+                m_BulletAnimationClock.Start();
+                return;
+            }
 
-                // Bullet1 fades out while bullet2 fades in by the same amount. A 16 ms tick moves
-                // each one by about 0.048.
-                loadingBullet1.Opacity -= BULLET_FADEOUT_RATE * diff.TotalMilliseconds;
-                loadingBullet2.Opacity += BULLET_FADEOUT_RATE * diff.TotalMilliseconds;
+            ShowBullets(m_BulletAnimationClock.Elapsed.TotalMilliseconds * BULLET_FADEOUT_RATE);
+        }
 
-                // Once bullet1 has fully faded, both opacities are reset and the pair moves one
-                // slot to the right.
-                if (loadingBullet1.Opacity <= 0)
-                {
-                    loadingBullet1.Opacity = 1;
-                    loadingBullet2.Opacity = 0;
-                    currentPos++;
-                    // Wraps back to the first slot before bullet2 at currentPos + 1 would pass the
-                    // last slot.
-                    if (currentPos == BULLET_SLOTS - 1)
-                    {
-                        currentPos = 0;
-                    }
-                    Canvas.SetLeft(loadingBullet1, BULLET_X_BASE_OFFSET + currentPos * BULLET_X_DELTA);
-                    Canvas.SetLeft(loadingBullet2, BULLET_X_BASE_OFFSET + (currentPos + 1) * BULLET_X_DELTA);
-                }
+        /// <summary>
+        /// Shows the bullets as they look after the given number of cross-fades. The result does
+        /// not depend on what was shown before, so a late tick loses no time.
+        /// </summary>
+        /// <param name="fades">Cross-fades since the start. For example, 1.2 means that the pair
+        /// has moved one slot and is a fifth of the way through the next cross-fade.</param>
+        private void ShowBullets(Double fades)
+        {
+            Double completedFades = Math.Floor(fades);
+
+            // Bullet1 fades out while bullet2 fades in by the same amount.
+            Double currentFade = fades - completedFades;
+            loadingBullet1.Opacity = 1 - currentFade;
+            loadingBullet2.Opacity = currentFade;
+
+            // Each completed cross-fade moves the pair one slot to the right. It wraps back to the
+            // first slot before bullet2 would pass the last one.
+            Int32 newPos = (Int32)(completedFades % BULLET_PAIR_POSITIONS);
+            if (newPos != currentPos)
+            {
+                currentPos = newPos;
+                PlaceBullet(loadingBullet1, currentPos);
+                PlaceBullet(loadingBullet2, currentPos + 1);
             }
-            else
-            {
-                startTime = DateTime.Now;
-            }
+        }
+
+        private static void PlaceBullet(UIElement bullet, Int32 slot)
+        {
+            Canvas.SetLeft(bullet, BULLET_X_BASE_OFFSET + slot * BULLET_X_DELTA);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
